The Flurry wrapper can only send one-off events. Flurry's Android agent can also time an event, from the moment it is logged until it is explicitly ended, but nothing here exposes that. As a result, the game cannot measure things like how long a level attempt or an ad stays on screen. This should be possible with or without parameters, and a timed event should be closable by name. Every existing call must keep sending exactly what it sends today, including the event dropped for an odd key/value count.

FFlurry is a thin static bridge. It holds one AndroidJavaClass for com.flurry.android.FlurryAgent and calls its static logEvent. The call takes either just the name, or the name plus a java.util.HashMap built from alternating key/value strings or from a Dictionary<string, string>. Each overload ends in a single CallStatic("logEvent", ...) with no other arguments. The Java side never hears that an event should be timed, and there is no way to call endTimedEvent. The gap is simply that the wrapper covers only the untimed half of the agent's event API.

Callers log things like level starts and ends and ad show and dismiss, and they pass both forms of parameters. Timing would be useful for each shape, so I want a timed flag on all three entry points and one way to end a timed event by name. The plain overload is the easy one. A new LogEvent(string name, bool timed) passes the flag straight through as a Java boolean, and a new EndTimedEvent(string name) calls the agent's endTimedEvent. For example, LogEvent("Level_3_Start", true) reaches logEvent("Level_3_Start", true), and EndTimedEvent("Level_3_Start") closes it.

For the key/value form, params must stay the last parameter, so the timed variant has to be LogEvent(string name, bool timed, params string[] keysAndValues). I move the existing body, with its odd-count check and HashMap building, into that method. The old params overload then forwards with timed set to false. The other option is to copy the loop a third and fourth time. The two existing bodies are already nearly duplicates, so forwarding keeps a single copy per parameter shape.

The dictionary form follows the same pattern. LogEvent(name, parameters) forwards to a new LogEvent(name, parameters, timed), which holds the old body. The comment about a null dictionary throwing before anything is logged remains true there.

The one place I am careful is the final Java call. I could always call logEvent(name, map, timed) and pass false for the old paths. But that would change which Java overload today's callers hit, and every existing call should keep sending exactly what it sends now. So each body branches. When timed is true it calls CallStatic("logEvent", name, javaDictionary, true), and otherwise it keeps the exact CallStatic("logEvent", name, javaDictionary) it has today. The new plain LogEvent(name, timed) is new API with no existing callers, so passing the flag straight through is fine there.

Overload resolution needs a check, because a bool and a params array now sit side by side. A call like LogEvent("x", true) matches LogEvent(string, bool) in normal form and the params-timed overload only in expanded form. C# prefers the normal form, so it does not become ambiguous. Existing calls such as LogEvent("CollectedResources", "Gold", attemptStateGold, ...) or LogEvent("BXPAd_Show", new String[]{ "TrackingName", TrackingName }) have a string or string array in the second position. Neither converts to bool, so they bind exactly as before. Calls with a Dictionary bind to the two-argument dictionary overload, which forwards with false.

Edge cases keep their current behaviour in the timed paths too. An odd count still returns before anything reaches Java, so the comment stating that the whole event is dropped stays accurate for both variants. A null array or dictionary still throws where it throws now. EndTimedEvent for a name that was never started is the agent's concern; the wrapper passes the name along.

Take LogEvent("BXPAd_Show", "TrackingName", "Banner"). Today it builds {TrackingName=Banner} and calls logEvent("BXPAd_Show", map). Afterwards it does exactly the same through the forward. LogEvent("BXPAd_Show", true, "TrackingName", "Banner") builds the same map and calls logEvent("BXPAd_Show", map, true). LogEvent("BXPAd_Show", true, "TrackingName") logs nothing. A test should pin these down by checking which Java signature each overload reaches. It should also cover the odd-count drop in the timed variant and the binding of LogEvent(name, true) to the plain timed overload.

@@ -23,7 +23,25 @@
         mFlurryAgent.CallStatic("logEvent", name);
     }
 
+    /// <summary>
+    /// With timed set, the event's duration is measured until EndTimedEvent is called with the same name.
+    /// </summary>
+    public static void LogEvent(string name, bool timed)
+    {
+        mFlurryAgent.CallStatic("logEvent", name, timed);
+    }
+
+    public static void EndTimedEvent(string name)
+    {
+        mFlurryAgent.CallStatic("endTimedEvent", name);
+    }
+
     public static void LogEvent(string name, params string[] keysAndValues)
+    {
+        LogEvent(name, false, keysAndValues);
+    }
+
+    public static void LogEvent(string name, bool timed, params string[] keysAndValues)
     {
         // An odd count means a key without a value, so the whole event is dropped without logging.
         if (keysAndValues.Length % 2 != 0)
@@ -47,11 +65,19 @@
                     }
                 }
             }
-            mFlurryAgent.CallStatic("logEvent", name, javaDictionary);
+            if (timed)
+                mFlurryAgent.CallStatic("logEvent", name, javaDictionary, true);
+            else
+                mFlurryAgent.CallStatic("logEvent", name, javaDictionary);
         }
     }
 
     public static void LogEvent(string name, Dictionary<string, string> parameters)
+    {
+        LogEvent(name, parameters, false);
+    }
+
+    public static void LogEvent(string name, Dictionary<string, string> parameters, bool timed)
     {
         using (AndroidJavaObject javaDictionary = new AndroidJavaObject("java.util.HashMap"))
         {
@@ -70,7 +96,10 @@
                     }
                 }
             }
-            mFlurryAgent.CallStatic("logEvent", name, javaDictionary);
+            if (timed)
+                mFlurryAgent.CallStatic("logEvent", name, javaDictionary, true);
+            else
+                mFlurryAgent.CallStatic("logEvent", name, javaDictionary);
         }
     }
 }
